The result-table helper in the menu tests can only write a full ten-record table. Any test that needs a shorter table has to hand-write the file, as the track-switching test does, so partial tables get almost no coverage. We don't check that a short table shows exactly its own records, or that switching from a full table to a short one clears the rows it no longer fills. The helper should be able to write any number of records, and the tests should cover short tables on opening, on switching and on switching back.

The helper `Table` writes a results file named "results" plus the track number into the directory it is given. It fills the file with exactly ten records through `Enumerable.Range(1, 10)`. Record i has the name followed by i, a time of 20 + i with ".5" appended, and a score of 300 - i. So track 3 with name "Three" gives "Three1 / 21.5 / 299" up to "Three10 / 30.5 / 290". The opening test checks row 1 at y 208 and only the score of row 10 at y 424, so it never looks at the last row's name or time.

The only test that uses a short table is the track-button test. It bypasses the helper and calls `File.WriteAllText("results6.tr", "Six\n30.5\n200\n")` directly. The comment above that call says a table of one record leaves the other nine rows empty. The assertions after it check only that "Six" is in row 1 and that "Five" is gone. Nothing checks that a second record is absent, and the hand-written record follows a different pattern from every other table in the file.

I want the helper to take the number of records as an option. The alternative the file already shows is to keep hand-writing short files, but that copies the record layout into each test and drifts from it, as the "Six" record already has. One optional parameter, `count`, defaulting to 10 and passed to `Enumerable.Range(1, count)`, keeps every existing call writing the same ten records. `Table(d, 3, "Three")` still produces "Three1" to "Three10". `Table(d, 3, "Three", 4)` produces only "Three1" to "Three4", the last with time 24.5 and score 296.

Because the default is 10, the opening test keeps its data. I sharpen it with the two checks it lacks for the last row: the name box "Box (40, 424, 140, 20) Three10" and the time box "Box (185, 424, 65, 20) 30.5". These match the score box at (255, 424, 45, 20) that the test already asserts, with the x positions and widths taken from the row-1 boxes. Pinning row 10 of a full table lets the short-table tests assert that the same boxes are not filled.

The first new case is a theory over counts 1, 4 and 9, each opening the menu on a track-3 table of that size. Row 1 must still read "Three1" with time 21.5, as with a full table. The last record, "Three" plus count, must be present, along with its time and score text: for count 4 that is "24.5" and "296". The next name, "Three" plus count + 1, must be absent. Row 10 must carry none of the full table's values: not "Three10" in the name box at y 424, not 30.5 in the time box, not 290 in the score box.

The choice of counts is deliberate. Count 1 is the smallest table that still has a first row. Count 9 is the largest short table, and its absent name is "Three10", which also proves the row-10 name box is empty. Count 4 is an ordinary middle case. I leave out a count of 0 and anything above 10. What the menu does with an empty file or an oversized one is not settled by anything in these tests, and I don't want to guess it into an assertion.

One detail in the name checks: "Three1" is a prefix of "Three10", so a presence check on "Three1" alone would pass for a full table too. That is why the absence check always uses count + 1. For counts up to 9, the absent name "Three" plus count + 1 never appears as a substring of the names that are written. For the row-10 name box I check the prefix "Box (40, 424, 140, 20) Three". An empty box could only carry text that does not start with the table name.

The track-button test now writes its one-record table with `Table(".", 6, "Six", 1)` instead of the literal string. The old call wrote "results6.tr" relative to the working directory, and `Path.Combine(".", "results6.tr")` names the same file. The record becomes "Six1 / 21.5 / 299" instead of "Six / 30.5 / 200". The existing assertion on "Box (40, 208, 140, 20) Six" would still pass, since "Six1" starts with "Six". I tighten it to the full "Six1" and add that "Six2" is absent, which is what the comment about the other nine rows claims. The comment stays true as written. The "Five" check stays.

The second new case covers the transition that the theory cannot: a full table replaced by a short one. The game is set up with a full track-3 table and a four-record track-5 table, with both helper calls in one setup lambda. Before any click, row 10 must show "Three10", since track 3 is the table the menu opens on, as the first test shows. After "click 5" and a frame, row 1 must read "Five1" and "Five4" must be present. "Five5" must be absent, "Three" must not appear anywhere, and row 10's time and score boxes must no longer show 30.5 and 290. This catches rows that keep stale text from the previous table. After "click 3" and a frame, "Three10" must be back in row 10 and "Five" must be gone.

A track-3 button probably exists alongside the 5 and 6 buttons the file already clicks, but that is an inference. So I assert only what the screen shows after the click, not a `colorElement` value for track 3. The mapping from track number to `colorElement` has been seen for track 5 only.

Nothing else in the file depends on the helper's signature. The rival, car, help, name-field and quit tests use `Game` without a setup callback and are untouched. No new imports are needed, since `Theory` and `InlineData` come from the same test library as `Fact`.

@@ -5,9 +5,9 @@
 
 public class MenuTests
 {
-    static void Table(string dir, int track, string name)
+    static void Table(string dir, int track, string name, int count = 10)
     {
-        File.WriteAllText(Path.Combine(dir, "results" + track + ".tr"), string.Concat(Enumerable.Range(1, 10).Select(i => name + i + "\n" + (20 + i) + ".5\n" + (300 - i) + "\n")));
+        File.WriteAllText(Path.Combine(dir, "results" + track + ".tr"), string.Concat(Enumerable.Range(1, count).Select(i => name + i + "\n" + (20 + i) + ".5\n" + (300 - i) + "\n")));
     }
 
     [Fact]
@@ -21,6 +21,29 @@
             Assert.Contains("Box (40, 208, 140, 20) Three1", screen);
             Assert.Contains("Box (185, 208, 65, 20) 21.5", screen);
             Assert.Contains("Box (255, 424, 45, 20) 290", screen);
+            Assert.Contains("Box (40, 424, 140, 20) Three10", screen);
+            Assert.Contains("Box (185, 424, 65, 20) 30.5", screen);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void MenuShowsAShortTableAndLeavesTheRestOfTheRowsEmpty(int count)
+    {
+        using (Game g = new Game(d => Table(d, 3, "Three", count)))
+        {
+            string screen = g.Screen;
+            Assert.Contains("Box (40, 208, 140, 20) Three1", screen);
+            Assert.Contains("Box (185, 208, 65, 20) 21.5", screen);
+            Assert.Contains("Three" + count, screen);
+            Assert.Contains(") " + (20 + count) + ".5", screen);
+            Assert.Contains(") " + (300 - count), screen);
+            Assert.DoesNotContain("Three" + (count + 1), screen);
+            Assert.DoesNotContain("Box (40, 424, 140, 20) Three", screen);
+            Assert.DoesNotContain("Box (185, 424, 65, 20) 30.5", screen);
+            Assert.DoesNotContain("Box (255, 424, 45, 20) 290", screen);
         }
     }
 
@@ -34,9 +57,30 @@
             Assert.Contains("Box (535, 172, 18, 18) 5", g.Screen);
             Assert.Contains("Five10", g.Screen);
             // A table of one record leaves the other nine rows empty.
-            File.WriteAllText("results6.tr", "Six\n30.5\n200\n");
+            Table(".", 6, "Six", 1);
             g.Run("click 6", "frames 1");
-            Assert.Contains("Box (40, 208, 140, 20) Six", g.Screen);
+            Assert.Contains("Box (40, 208, 140, 20) Six1", g.Screen);
+            Assert.DoesNotContain("Six2", g.Screen);
+            Assert.DoesNotContain("Five", g.Screen);
+        }
+    }
+
+    [Fact]
+    public void SwitchingToAShortTableClearsTheRowsItDoesNotFill()
+    {
+        using (Game g = new Game(d => { Table(d, 3, "Three"); Table(d, 5, "Five", 4); }))
+        {
+            Assert.Contains("Box (40, 424, 140, 20) Three10", g.Screen);
+            g.Run("click 5", "frames 1");
+            Assert.Contains("Box (40, 208, 140, 20) Five1", g.Screen);
+            Assert.Contains("Five4", g.Screen);
+            Assert.DoesNotContain("Five5", g.Screen);
+            Assert.DoesNotContain("Three", g.Screen);
+            Assert.DoesNotContain("Box (185, 424, 65, 20) 30.5", g.Screen);
+            Assert.DoesNotContain("Box (255, 424, 45, 20) 290", g.Screen);
+            // Going back to the full table fills every row again.
+            g.Run("click 3", "frames 1");
+            Assert.Contains("Box (40, 424, 140, 20) Three10", g.Screen);
             Assert.DoesNotContain("Five", g.Screen);
         }
     }
